Claiming an achievement reward launches one diamond per reward unit, a tenth of a second apart, so a large pack leaves the row greyed out for seconds while the count beside it never moves. If the row is hidden partway, the remaining diamonds never launch and the row is not redrawn when they should have landed.

Launch at most a dozen diamonds per claim, count the displayed number down to zero as they leave, and always finish with the redraw, hidden or not. A zero-value reward should redraw immediately. A redraw during the flight must keep its own number.

The claim handler disables the button, swaps the reward picture for a plain background and starts StartAnimation as a coroutine. That coroutine reads its count by parsing txtRewardCount.text and calls MoveReward once per unit, waiting animdelta between calls. Only the final call is told it is the last, and only that flight's completion calls InitContent(m_ar), which redraws the row. Everything the player waits for therefore hangs on the length of one loop whose size is the pack's value.

The arithmetic makes the problem plain. With a pack worth 50, the loop creates 50 copies, the last leaves at about 4.9 seconds and lands a second later, so the button stays disabled for roughly 5.9 seconds. Throughout that time the label still says 50. With a pack worth 3 the same code is pleasant: launches at about 0, 0.1 and 0.2 seconds and a redraw at about 1.2. I want to keep the small case as it feels now and bring the large one close to it.

The second weakness is who drives the loop. Unity stops a coroutine when its GameObject is deactivated, and it does not resume on reactivation. If the row is hidden after ten of fifty launches, the flagged call never happens, so nothing from the claim redraws the row, and it stays grey until something else calls InitContent. The reward itself should be safe, since the class comment says claiming grants and delivers it before the flight begins; this is a display fault, but a confusing one.

There is a smaller hole in the same loop. If the value is zero, the body never runs, no flight is the last one, and the row keeps its disabled button. Whether a pack is ever configured that way has to be checked elsewhere, but the right answer is cheap: with nothing to fly, redraw at once.

For the cap I choose twelve copies. The launches then span at most 1.1 seconds and the whole animation at most 2.1. Shrinking animdelta for large packs instead would shorten the wait too, but it would still instantiate fifty objects and pile them into a solid streak. Capping the copies fixes both, and any value up to twelve keeps exactly one copy per unit at the existing pace.

Once a copy can stand for several units, the label has to explain what is happening, so it counts down on each launch. After launch i, counted from zero, the units gone are iCount * (i + 1) / iFlights in integer arithmetic. For 50 that shows 46, 42, 38 and so on; the final launch always gives iCount itself, so the label always reaches 0 with no separate handling of the remainder. For 3 it shows 2, 1, 0.

That countdown rules out taking the amount from the label. The text becomes something the animation writes, and it could also be rewritten by a redraw between the claim and the start of the flight. I take the amount from the claimed pack held in reward, converting rewardvalue through its text exactly as the label was filled, so the same values are accepted as before and a bad one still fails at the same point in the handler.

To survive hiding, I let DOTween own the whole timeline. One Sequence holds every flight's scale and move tweens, a callback at each launch and another at each landing, and it is updated by DOTween's own component whatever the row's active state. An OnDisable hook that finishes the claim early would be the obvious alternative, but twUIWidgtsBase may have its own OnDisable, and a private one here would silently hide it. MoveReward already creates a Sequence it never uses, so the tool is at hand.

The copies are now created together at the start and kept inactive until their launch time. That is at most twelve instantiations in one frame, which I accept in exchange for a timeline that is complete once built. Each still starts from the centre of the button, heads for transDiamondPos with the same easing, and is destroyed on arrival. The destination is read when the claim starts and not at each launch, which matters only if that icon moves within about a second.

Redraws in the middle of a flight need care. The handler calls _gEvent._achievementUpdate() right after starting the animation, and a listener probably refreshes achievement rows; I have not confirmed which. If InitContent runs then, the row shows its new state, and a late countdown would overwrite the new number. So the row remembers the running sequence in claimseq, InitContent clears it, and both the countdown and the closing redraw act only while their own sequence is still the remembered one. Copies already under way simply finish.

The same check handles overlapping claims. If a redraw re-enables the button and the next level is claimed while the first diamonds are airborne, claimseq points at the second sequence, and the first can neither touch its number nor redraw early. The check also compares this with null, so a callback arriving after the row is destroyed does not write to a dead label, and the launch and landing callbacks test their copy in the same spirit.

UpdateControl also deserves attention here, because the label now has a second writer. At present the claimable and not-yet-reached branches each carry three near-identical lookups that set rewardview and the text. I fold the icon, pack and number into one method indexed by level, with the pack tags in a table beside REWARDICON. Level 0 still means the medium pack, 1 the big and 2 the huge one, in both branches, so a redraw after the countdown restores the full number from a single place.

Nothing changes for callers. The achievements canvas adds the component and calls InitContent with a record, and that signature stays. Clearing claimseq on that first call does nothing, since no claim is running. OnAnimationComplete keeps its form too and becomes the closing step of the sequence.

Tests should pin a value of 3 giving three copies and labels 2, 1, 0; a value of 50 giving twelve copies, a first label of 46 and a last of 0; and a value of 0 redrawing without creating any copy. The behavioural ones matter most: deactivate the row after a few launches and expect the redraw anyway, and call InitContent in mid-flight and expect its number to stand until the end.

@@ -3,8 +3,10 @@
  * reward. InitContent stores the record in m_ar and chooses which level to display, then
  * UpdateControl fills in the icon, title, stars, separators, progress fill, reward icon and count,
  * keeping the matching reward pack in rewardview. Claiming grants the achievement's reward and
- * delivers the pack. StartAnimation then flies one prefab per reward unit toward the UI manager's
- * diamond position, and when the last one lands InitContent redraws the row. Every handler reads
+ * delivers the pack. StartAnimation then flies at most MAXFLIGHTS prefabs toward the UI manager's
+ * diamond position while the displayed count runs down to zero, and when the last one lands
+ * InitContent redraws the row. The animation belongs to DOTween, so it finishes even if the row is
+ * hidden, and any redraw in the meantime takes the row's texts back from it. Every handler reads
  * m_ar, so InitContent must be given a record before any button is used.
  */
 using System.Collections;
@@ -23,11 +25,17 @@
 	private const string ICON_UNLOCKED = "Achievement_validated";
 
 	/// <summary>
-	/// animdelta is the gap in seconds between prefab spawns, and animduration is the length of
+	/// animdelta is the gap in seconds between prefab launches, and animduration is the length of
 	/// each flight.
 	/// </summary>
 	private const float animdelta = 0.1f; 
 	private const float animduration = 1.0f;
+
+	/// <summary>
+	/// The most prefabs one claim launches. Rewards up to this size fly one prefab per unit, and
+	/// larger ones share their units out among this many.
+	/// </summary>
+	private const int MAXFLIGHTS = 12;
 
 	public GameObject RewardPrefab = null;
 	private Image[] ImgSeperate = new Image[3];
@@ -48,8 +56,24 @@
 	private IAPBaseItem  reward;
 
 	/// <summary>
+	/// The claim animation that may still write to this row. InitContent clears it, so an animation
+	/// that was overtaken by a redraw leaves the row alone.
+	/// </summary>
+	private Sequence claimseq = null;
+
+	/// <summary>
+	/// Tags of the reward packs, indexed by the displayed level: medium for 0, big for 1 and huge
+	/// for 2.
+	/// </summary>
+	private readonly string[] REWARDPACK = new string[]{
+		ConstPurcahsUnit_Pack.PackTag.DIAMOND_MEDIUM_REWARD_PACK.ToString(),
+		ConstPurcahsUnit_Pack.PackTag.DAMOND_BIG_REWARD_PACK.ToString(),
+		ConstPurcahsUnit_Pack.PackTag.DIAMOND_HUGE_REWARD_PACK.ToString()
+	};
+
+	/// <summary>
 	/// Indexed by the displayed level, 0 to 2, in the same order as the medium, big and huge reward
-	/// packs chosen in UpdateControl.
+	/// packs in REWARDPACK.
 	/// </summary>
 	private readonly string[] REWARDICON = new string[]{"Boutique_small_diamond_pack","Boutique_medium_diamond_pack","Boutique_huge_diamond_pack"};
 
@@ -111,30 +135,57 @@
 			BtnGetReward.enabled = false;
 			ImgReward.sprite = SpriteContainer.GetSprite("bd_chibang_itemAreabg");
 
-			StartCoroutine (StartAnimation ());
+			// The amount comes from the claimed pack and not from the label, because the label
+			// is counted down during the animation and may be redrawn at any time.
+			StartAnimation (int.Parse (reward.rewardvalue.ToString ()));
 			_gEvent._achievementUpdate();
 		}	
 	}
 
-	IEnumerator StartAnimation()
-	{
-		// The count is read back from the text UpdateControl wrote, so that text must be a plain
-		// integer. For example, "3" spawns three prefabs 0.1 s apart.
-		int iCount = int.Parse (txtRewardCount.text);
-		for (int i = 0; i < iCount; ++i) {
-			// Only the final spawn is flagged, so the row redraws once, after the last flight.
-			MoveReward (i == iCount - 1);
-			yield return new WaitForSeconds (animdelta);
-		}
-		yield return null;
-	}
-
-	void MoveReward(bool bLast = false)
-	{
+	/// <summary>
+	/// Plays the claim animation for iCount reward units. For example, 3 launches three prefabs
+	/// 0.1 s apart and counts 2, 1, 0, while 50 launches twelve and counts 46, 42, 38 and so on
+	/// down to 0.
+	/// </summary>
+	void StartAnimation(int iCount)
+	{
+		int iFlights = Mathf.Min (iCount, MAXFLIGHTS);
+		if (iFlights <= 0)
+		{
+			// Nothing will land, so the row is redrawn straight away.
+			InitContent (m_ar);
+			return;
+		}
+
+		// DOTween drives the sequence, so unlike a coroutine it keeps going when the row is
+		// deactivated and the closing redraw is never lost.
 		Sequence s = DOTween.Sequence ();
-
-		// Each copy starts at the centre of the reward button. It moves in world space to the
-		// diamond position while scaling to half size, and is destroyed when it arrives.
+		claimseq = s;
+		for (int i = 0; i < iFlights; ++i)
+		{
+			// The integer division spreads any remainder over the flights, and the last flight
+			// always leaves exactly 0.
+			int iLeft = iCount - iCount * (i + 1) / iFlights;
+			MoveReward (s, i * animdelta, iLeft);
+		}
+		s.OnComplete (()=>{
+			if (IsCurrentClaim (s))
+			{
+				OnAnimationComplete ();
+			}
+		});
+		s.Play ();
+	}
+
+	/// <summary>
+	/// Adds one flight to s, launched fStart seconds in. iLeft is the count the row shows once this
+	/// flight has left.
+	/// </summary>
+	void MoveReward(Sequence s, float fStart, int iLeft)
+	{
+		// Each copy waits, inactive, at the centre of the reward button. Once launched it moves in
+		// world space to the diamond position while scaling to half size, and is destroyed when it
+		// arrives.
 		GameObject go = Instantiate (RewardPrefab);
 		RectTransform rt = go.GetComponent<RectTransform>();
 		rt.SetParent(BtnGetReward.gameObject.transform);
@@ -142,18 +193,35 @@
 		rt.localScale = Vector3.one;
 
 		Vector3 target = Singleton<twUIManager>.Instance.transDiamondPos.position;
-		if (!bLast) {
-			rt.DOScale (0.5f, animduration).SetEase(es).Play();
-			rt.DOMove (target, animduration).SetEase(es).Play ().OnComplete (()=>{
+		go.SetActive (false);
+
+		s.InsertCallback (fStart, ()=>{
+			if (go != null)
+			{
+				go.SetActive (true);
+			}
+			if (IsCurrentClaim (s))
+			{
+				txtRewardCount.text = iLeft.ToString ();
+			}
+		});
+		s.Insert (fStart, rt.DOScale (0.5f, animduration).SetEase(es));
+		s.Insert (fStart, rt.DOMove (target, animduration).SetEase(es));
+		s.InsertCallback (fStart + animduration, ()=>{
+			if (go != null)
+			{
 				DestroyObject(go);
-			});
-		} else {
-			rt.DOScale (0.5f, animduration).SetEase(es).Play();
-			rt.DOMove (target, animduration).SetEase(es).Play ().OnComplete (()=>{
-				DestroyObject(go);
-				InitContent (m_ar);
-			});
-		}
+			}
+		});
+	}
+
+	/// <summary>
+	/// True while s may still write to the row: the row exists, has not been redrawn since s
+	/// started, and no later claim has replaced it.
+	/// </summary>
+	bool IsCurrentClaim(Sequence s)
+	{
+		return this != null && claimseq == s;
 	}
 
 	void OnAnimationComplete()
@@ -165,10 +233,13 @@
 	/// A null record keeps the previous one, which lets redraws pass m_ar back in. currentLevel 2
 	/// or higher is clamped to 2. A zero target at the current level shows the previous level
 	/// instead, so currentLevel 1 with conditionValues[1] == 0 displays level 0. Otherwise the
-	/// current level is shown.
+	/// current level is shown. A claim animation still running keeps flying its prefabs but no
+	/// longer changes the row.
 	/// </summary>
 	public void InitContent(twAchieveRecord ar)
 	{
+		claimseq = null;
+
 		if(ar != null)
 		{
 			m_ar = ar;
@@ -188,6 +259,18 @@
 		}	
 	}
 		
+	/// <summary>
+	/// Shows the reward of one level, 0 to 2: its icon, its pack in rewardview and the pack's full
+	/// reward value as the count. A claim animation counts that number down, and the redraw after
+	/// it comes back through here.
+	/// </summary>
+	private void ShowRewardPack(int iLevel)
+	{
+		ImgReward.sprite = SpriteContainer.GetSprite(REWARDICON[iLevel]);
+		rewardview = Singleton<twIAPManager>.Instance.GetIAPItemInfo(REWARDPACK[iLevel]);
+		txtRewardCount.text = rewardview.rewardvalue.ToString();
+	}
+
 	private void UpdateControl(int iCurrentLevel)
 	{	
 		// Reset first so rewardview is non-null only when a pack is looked up below.
@@ -254,24 +337,7 @@
 			// unlocked icon and hides the button instead.
 			if(iCurrentLevel == m_ar._achieve.currentLevel)
 			{
-				ImgReward.sprite = SpriteContainer.GetSprite(REWARDICON[iCurrentLevel]);
-					if(iCurrentLevel == 0)
-					{
-						// Level 0 maps to the medium pack, 1 to big and 2 to huge. The count shown
-						// is the pack's reward value, which StartAnimation later parses.
-						rewardview = Singleton<twIAPManager>.Instance.GetIAPItemInfo(ConstPurcahsUnit_Pack.PackTag.DIAMOND_MEDIUM_REWARD_PACK.ToString());
-						txtRewardCount.text = rewardview.rewardvalue.ToString();
-					}	
-					else if(iCurrentLevel == 1)
-					{
-						rewardview = Singleton<twIAPManager>.Instance.GetIAPItemInfo(ConstPurcahsUnit_Pack.PackTag.DAMOND_BIG_REWARD_PACK.ToString());
-						txtRewardCount.text = rewardview.rewardvalue.ToString();
-					}
-					else if(iCurrentLevel == 2)
-					{
-						rewardview = Singleton<twIAPManager>.Instance.GetIAPItemInfo(ConstPurcahsUnit_Pack.PackTag.DIAMOND_HUGE_REWARD_PACK.ToString());
-						txtRewardCount.text = rewardview.rewardvalue.ToString();
-					}
+				ShowRewardPack (iCurrentLevel);
 				BtnGetReward.enabled = true;
 				BtnGetReward.image.sprite = SpriteContainer.GetSprite(BTNACTIVEICON);
 			} else {
@@ -284,22 +350,7 @@
 			// The target is not yet reached, so the reward is previewed with its count but the
 			// button stays grey and disabled.
 			BtnGetReward.enabled = false;
-			ImgReward.sprite = SpriteContainer.GetSprite(REWARDICON[iCurrentLevel]);
-				if(iCurrentLevel == 0)
-				{
-					rewardview = Singleton<twIAPManager>.Instance.GetIAPItemInfo(ConstPurcahsUnit_Pack.PackTag.DIAMOND_MEDIUM_REWARD_PACK.ToString());
-					txtRewardCount.text = rewardview.rewardvalue.ToString();
-				}	
-				else if(iCurrentLevel == 1)
-				{
-					rewardview = Singleton<twIAPManager>.Instance.GetIAPItemInfo(ConstPurcahsUnit_Pack.PackTag.DAMOND_BIG_REWARD_PACK.ToString());
-					txtRewardCount.text = rewardview.rewardvalue.ToString();
-				}	
-				else if(iCurrentLevel == 2)
-				{
-					rewardview = Singleton<twIAPManager>.Instance.GetIAPItemInfo(ConstPurcahsUnit_Pack.PackTag.DIAMOND_HUGE_REWARD_PACK.ToString());
-					txtRewardCount.text = rewardview.rewardvalue.ToString();
-				}
+			ShowRewardPack (iCurrentLevel);
 			BtnGetReward.image.sprite = SpriteContainer.GetSprite(BTNGRAYICON);
 		}
 	}
